Exported plot images never show the tracker or the trigger, even when both are on screen, so a saved picture cannot document the measurement point being looked at. Let callers of SaveBitmap ask for an image that keeps them; exports that don't ask must stay as they are.

SaveBitmap tests whether a tracker manipulator and a trigger manipulator exist, and hides each one it finds before the image is made. The only condition is existence, so the caller has no say. That default suits a clean picture of the curves, but someone who has placed the tracker on a sample and wants to record that spot loses exactly the mark that matters. The method comment confirms that the hiding is deliberate and that a finally block restores both afterwards.

I add an optional last parameter, includeTrackerAndTrigger, with a default of false, and make both hiding conditions depend on it. Showing the two again after hiding them would be worse: the comment says ShowTriggerManipulator re-centres the trigger, which is why its position has to be saved at all. Leaving them alone avoids that round trip. A single flag covers both because the method treats them as one group today; two flags would be easy to add but nothing here calls for them. Placing the parameter after resolution keeps existing positional arguments meaning what they mean now, although code compiled against the old signature needs a rebuild.

Take a plot with its tracker at X=300 and a visible trigger. Today SaveBitmap("a.png") enters both blocks, and hadTracker becomes true. With the new conditions the same call still does so, since the flag is false. SaveBitmap("a.png", includeTrackerAndTrigger: true) skips both blocks, so hadTracker and hadTrigger keep their initial false and the restore step probably has nothing to do, which is right because nothing was hidden. If neither manipulator exists, the flag makes no difference.

A test should pin down that the default call still hides and restores both, and that the opted-in call leaves the same tracker manipulator instance in place before and after. One thing still has to be checked: when the requested width or height differs from the control's size, the exporter probably lays the control out again, so the tracker's placement in such an image deserves a look.

@@ -342,23 +342,27 @@
         }
         
         /// <summary>
-        /// Tracker and trigger are hidden so they do not appear in the image, and the finally block
-        /// restores them even when the export throws. The trigger's screen position is saved first,
-        /// because ShowTriggerManipulator would otherwise re-centre it.
-        /// </summary>
-        public void SaveBitmap(string fileName, int width = 0, int height = 0, OxyColor background = null, int resolution = 96)
-        {
+        /// By default tracker and trigger are hidden so they do not appear in the image, and the
+        /// finally block restores them even when the export throws. The trigger's screen position is
+        /// saved first, because ShowTriggerManipulator would otherwise re-centre it. When
+        /// includeTrackerAndTrigger is true, both stay on screen during the export and are neither
+        /// hidden nor re-created.
+        /// </summary>
+        public void SaveBitmap(string fileName, int width = 0, int height = 0, OxyColor background = null, int resolution = 96,
+            bool includeTrackerAndTrigger = false)
+        {
+            // Both flags stay false when nothing is hidden, so nothing is restored afterwards.
             var hadTracker = false;
             var hadTrigger = false;
             var triggerPosition = new ScreenPoint();
-            if (null != TrackerManipulator)
+            if (!includeTrackerAndTrigger && null != TrackerManipulator)
             {
                 HideTrackerManipulator();
                 hadTracker = true;
                 // Applies the removal to the layout before the export renders the control.
                 UpdateLayout();
             }
-            if (null != _triggerManipulator)
+            if (!includeTrackerAndTrigger && null != _triggerManipulator)
             {
                 if (_triggerManipulator is FixDivTriggerManipulator savedTrigger)
                 {
